Moving a duct run to another HVAC system while changing its duct data takes two separate edits today, so a single undo leaves the run half converted. Callers should be able to make both changes on a duct run as one undoable step. Existing calls must keep working.

System membership and duct data are changed through separate calls. AssignSystem hands ApplyChange an action that sets only System, and UpdateDuct hands it one that sets only Duct. Each ApplyChange call is probably one entry in the undo history, so a run that changes both gets two. The property editing code in the UI already calls AssignSystem on its own, so that split happens in practice.

For ducts the two values belong together, because the data carries the air path and the system analysis looks for supply ducts among connected elements. Take a supply run in "System 1" that should become a return run in "System 2". Today AssignSystem followed by UpdateDuct gives the right final state, but one undo brings back the supply data while the run stays in "System 2". With a combined UpdateDuct overload taking the data, the system and the actor, one undo should bring back both the supply data and "System 1".

Calling the two existing methods from a wrapper would still make two ApplyChange calls, so both assignments have to sit inside one action. DuctRun should not write System itself, since that assignment belongs to the base class, so I put a small protected helper next to AssignSystem that runs the payload replacement and then sets System. An overload is safer than an optional parameter on the current UpdateDuct, because code that passes the method as a delegate needs the two-argument signature to remain.

The overload keeps the null check and the shape check ahead of the change. Round data on a rectangular route therefore throws before either value moves, and the system is not reassigned on its own. A null system means unassigned, as in AssignSystem, so this form clears membership when given null; the two-argument form still leaves System alone. Tests should pin down that one undo restores both values, that a shape mismatch leaves both untouched, and that null clears the system.

@@ -84,6 +84,16 @@
     public void AssignSystem(HvacSystemReference? system, string modifiedBy) =>
         ApplyChange(() => System = system, modifiedBy);
 
+    /// <summary>Replaces a payload and the system membership together as one undoable change.</summary>
+    protected void ApplyChangeWithSystem(Action replacePayload, HvacSystemReference? system, string modifiedBy) =>
+        ApplyChange(
+            () =>
+            {
+                replacePayload();
+                System = system;
+            },
+            modifiedBy);
+
     /// <summary>
     /// This sets System directly rather than through ApplyChange, because it runs inside snapshot
     /// restore, where the restored value must not count as a new edit.
@@ -153,6 +163,17 @@
         ApplyChange(() => Duct = duct, modifiedBy);
     }
 
+    /// <summary>Replaces duct data and system membership together as one undoable change.</summary>
+    /// <param name="duct">Replacement duct data using the existing shape.</param>
+    /// <param name="system">System reference, or null to leave the run unassigned.</param>
+    /// <param name="modifiedBy">Attributable actor recorded on success.</param>
+    public void UpdateDuct(HvacDuctData duct, HvacSystemReference? system, string modifiedBy)
+    {
+        ArgumentNullException.ThrowIfNull(duct);
+        ValidateDuctGeometry(duct, Geometry);
+        ApplyChangeWithSystem(() => Duct = duct, system, modifiedBy);
+    }
+
     /// <summary>
     /// Move reaches this method too. The existing Duct data is checked against the incoming route's
     /// shape, so a route with a different shape is refused while the data stays unchanged. The cost
